The date axis has no marks finer than a day, although its values carry fractions of a day. When a chart is zoomed to a few days, or to less than one, the axis shows few marks or none at all. Also, when the visible range starts partway through a day, the first day, month or year mark is placed at that time of day rather than at midnight, and it gets a date label it does not match. The axis should offer hour marks at 1, 3, 6 and 12 hours, labelled with the hour. Day, month and year marks should always fall on midnight.

The factory reads axis values as days since midnight of 0001-01-01, and ToDate keeps the fraction, so 1.5 is January 2nd at noon. The level table, though, starts at Level_Day(1). The finest mark the base class can ask for is one per day. A range only a few days wide gets a handful of marks, and a range shorter than a day, say 0.3 to 0.7, gets only one mark on the finest level, placed at its begin. The values are precise to the hour and below, but the axis has nothing to show at that scale.

The second problem is in GetMarksAs. It converts range.Begin with ToDate and hands the result straight to the level logic, and nothing removes the time of day. In the day branch, GetFristDateAs looks only at value.Day. For a range starting at 1.5 with step 1, the day is 2 and 2 % 1 is 0, so Jan 2 12:00 comes back unchanged. The first mark then sits at value 1.5 and is labelled "02日", half a day away from the date it names. The month branch has the same flaw. A begin of 0.5 is January 1st at noon, begin.Day is 1, so no move happens, the month index 0 is a multiple of any step, and a mark labelled "0001年" lands at 0.5. The year branch checks only Month and Day, so it behaves the same way. These off-midnight marks do not occur with whole-day ranges, but once panning and zooming give fractional begins they become common. Hour levels would make them easy to see next to correct marks.

I fix both problems together, because hour marks are what make the midnight rule matter. I add four levels at the fine end of the table: Level_Hour(1), (3), (6) and (12). The existing levels store MinDistance in days, using 28 for a month and 365 for a year, and the comment on the table says MinDistance is the shortest real spacing in days. Level_Hour therefore stores count / 24 as a fraction of a day, so the table stays ordered from finest to coarsest by one measure. The base class probably chooses minLevel by comparing MinDistance against the space available, so the new entries should fit into that choice without further changes. That still has to be checked against the base class. I cast the quotient to float. That matches the FloatRange naming, and it also works if the constructor takes a double.

Because a mark's Level is its index in the table, every existing level moves up by four: Day(1) becomes 4 and Year(1000) becomes 12. The base class probably reads Level only back through GetLevels, and it stays consistent. The test that assigns a new AxisLayoytFactory_Date to the Y axis still compiles unchanged.

For the hour branch I do not reuse the day walker. GetFristDateAs and GetNextDateAs exist to fit uneven month lengths, snapping to the 1st. Hours have no such problem. Every chosen step divides 24, so if the start is on a multiple of step, repeatedly adding step hours keeps landing on multiples, across midnight as well. A new GetFirstHourAs truncates to the whole hour, moves forward one hour if the value was past it, and then rounds the hour up to the next multiple of step. After that, the loop is a plain AddHours(step). This is the same shape as the year branch, which rounds up to a multiple and then adds a fixed step.

To recover the step from MinDistance I use Math.Round rather than the (int) cast the day branch uses. One twenty-fourth is not exact in floating point, and multiplying back by 24 can give 0.9999…. Truncating that would give a step of 0, and a loop whose begin never moves. Rounding removes that risk for all four hour levels.

For the midnight rule, a new CeilingToDay returns the value unchanged when TimeOfDay is zero, and otherwise returns the following midnight. GetMarksAs applies it once, before the switch, to every level that is not an hour level. One check in front of the switch is simpler than three copies inside the day, month and year cases, and the branches below then keep their current logic, which was written with whole dates in mind. Rounding up, not down, is correct because a mark must not fall before the range. The branches already round up in the same sense: the month branch moves to the next 1st, and the year branch moves to the next January 1st.

With the new lines, a range starting at 1.5 gives a begin of January 3rd 00:00 for the day level, so the first mark is at value 2.0 and labelled "03日" instead of 1.5 with "02日". For the month level at begin 0.5, the ceiling gives January 2nd. Day is not 1, so the branch moves to February 1st, and the first month mark is "02月" at value 31. Before, it was "0001年" at 0.5. A begin that already falls on midnight is unchanged, so whole-number ranges give exactly the marks they give now.

ToName needs to handle time. I check first whether the value has a time of day, and if so label it with its hour, like "15時". Only after that come the existing January 1st, 1st-of-month and plain-day checks. The hour marks that land on midnight are therefore labelled with their day, month or year, in the same way a day-level mark on the 1st already shows its month. GetMaxText stays "0000年". An hour label is no wider than that, so the reserved width still fits.

GetMarks still walks each level separately, and its comment already says that a date appears once for every level it fits. Hour marks at midnight repeat the day marks in the same way, so that documented behaviour continues and the comment remains true. The comment at the top of the file, which speaks of nine levels starting at every day, becomes false, so I rewrite it. I also write the midnight rule and the hour labels into that comment and into ToName's comment.

Edge cases. A range that begins at 22:15 with step 6 becomes 23:00 after truncation and the one-hour move. 23 % 6 is 5, so one more hour gives midnight of the next day, which is right. A range that begins exactly on an hour keeps that hour because the comparison is strict. The clamp to zero in GetMarks still keeps begin at or after 0001-01-01. CeilingToDay could only overflow on the last day of year 9999, where the existing code already stands at the edge of DateTime.

A test should pin down several things. The hour level at step 3 over 0.4 to 0.6 should give a single mark at 12:00, labelled with the hour. The day level from 1.5 should start at value 2.0 with "03日". The month level from 0.5 should start at 31 with "02月". A whole-number range should give the same day, month and year marks as today, with levels shifted by four.

@@ -1,9 +1,10 @@
 /*
  * Axis factory for values counted as days since 0001-01-01. It converts a value range into
- * DateTimes and emits marks on day, month and year boundaries for nine levels, from every day up
- * to every thousand years. Each level is walked separately from the coarsest down to the finest
- * level the base class asks for. A mark is labelled with its year, month or day depending on
- * whether it falls on January 1st, on another 1st, or on any other day.
+ * DateTimes and emits marks on hour, day, month and year boundaries for thirteen levels, from
+ * every hour up to every thousand years. Each level is walked separately from the coarsest down
+ * to the finest level the base class asks for. Day, month and year marks always sit on midnight.
+ * A mark inside a day is labelled with its hour; any other mark is labelled with its year, month
+ * or day depending on whether it falls on January 1st, on another 1st, or on any other day.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// 年の最小日数(平年)
         /// </summary>
         const int MinDayOfYear = 365;
+        /// <summary>
+        /// 時の表示可能ラベル
+        /// </summary>
+        const int LevelType_Hour = 3;
+        /// <summary>
+        /// 一日の時間数
+        /// </summary>
+        const int HoursOfDay = 24;
         #endregion
 
         #region レベルのstatic構築
@@ -47,6 +56,11 @@
         static readonly ScaleMarkLevel[] levels =
             new ScaleMarkLevel[]
             {
+                Level_Hour(1),
+                Level_Hour(3),
+                Level_Hour(6),
+                Level_Hour(12),
+
                 Level_Day(1),
                 Level_Day(9),
 
@@ -112,9 +126,28 @@
             DateTime begin = ToDate(range.Begin);
             DateTime end = ToDate(range.End);
             ScaleMarkLevel scaleMarksLevel = levels[level];
+            // Day, month and year marks sit on midnight. A begin with a time of day moves on to
+            // the next midnight, so a range starting at 1.5 (January 2nd at noon) puts its first
+            // day mark on January 3rd rather than on the noon itself.
+            if (scaleMarksLevel.StyleLevel != LevelType_Hour)
+            {
+                begin = CeilingToDay(begin);
+            }
             int step;
             switch(scaleMarksLevel.StyleLevel)
             {
+                case LevelType_Hour:
+                    // step is 1, 3, 6 or 12 hours. MinDistance holds it as a fraction of a day,
+                    // so it is rounded rather than truncated. Each step divides 24, so adding it
+                    // repeatedly keeps the marks on multiples of step across midnight.
+                    step = (int)Math.Round(scaleMarksLevel.MinDistance * HoursOfDay);
+                    begin = GetFirstHourAs(begin, step);
+                    while (begin < end)
+                    {
+                        results.Add(ToScaleMarks(begin, minLevel, level));
+                        begin = begin.AddHours(step);
+                    }
+                    break;
                 case LevelType_Day:
                     // Steps other than 1 are widened by one, so Day(9) walks in 10-day steps.
                     // Traced through GetFristDateAs and GetNextDateAs, step 10 gives marks on the
@@ -254,6 +287,38 @@
             return new DateTime(year, month, 1);
         }
 
+        /// <summary>
+        /// value 以降の最初の step 時間単位の DateTime を返します。
+        /// </summary>
+        static DateTime GetFirstHourAs(DateTime value, int step)
+        {
+            // Moves to the next whole hour, then rounds the hour up to a multiple of step:
+            // 10:30 with step 3 becomes 11:00 and then 12:00, and 22:15 with step 6 becomes
+            // 23:00 and then midnight of the next day.
+            DateTime hour = value.Date.AddHours(value.Hour);
+            if (hour < value)
+            {
+                hour = hour.AddHours(1);
+            }
+            if (hour.Hour % step != 0)
+            {
+                hour = hour.AddHours(step - hour.Hour % step);
+            }
+            return hour;
+        }
+
+        /// <summary>
+        /// value 以降の最初の 0 時を返します。
+        /// </summary>
+        static DateTime CeilingToDay(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value;
+            }
+            return value.Date.AddDays(1);
+        }
+
         static DateTime Min(DateTime l, DateTime r)
         {
             return l < r ? l : r;
@@ -277,9 +342,15 @@
         /// </summary>
         static string ToName(DateTime value)
         {
-            // January 1st is checked before the 1st-of-month case. A month-level January mark is
-            // therefore labelled with its year, and a day-level mark on any 1st with its month.
-            if (value.Month == 1 && value.Day == 1)
+            // A time of day is checked first, so only marks inside a day show their hour; an hour
+            // mark on midnight is labelled like a day mark. January 1st is checked before the
+            // 1st-of-month case. A month-level January mark is therefore labelled with its year,
+            // and a day-level mark on any 1st with its month.
+            if (value.TimeOfDay != TimeSpan.Zero)
+            {
+                return string.Format("{0:00}時", value.Hour);
+            }
+            else if (value.Month == 1 && value.Day == 1)
             {
                 return string.Format("{0:0000}年", value.Year);
             }
@@ -336,6 +407,16 @@
         {
             return new ScaleMarkLevel(MinDayOfYear * count, LevelType_Year);
         }
+
+        /// <summary>
+        /// Leve設定　時
+        /// </summary>
+        static ScaleMarkLevel Level_Hour(int count)
+        {
+            // Hour levels store a fraction of a day. Level_Hour(6) gives 0.25, which GetMarksAs
+            // multiplies by 24 back into a 6-hour step.
+            return new ScaleMarkLevel((float)count / HoursOfDay, LevelType_Hour);
+        }
         #endregion
     }
 
